If building the hint controls fails part-way, the part is left holding controls that nothing will ever dispose. Every label and picture box is created before any of them is added to the part, so an exception while resources or bitmaps are applied (for example, missing resources for this type) leaves up to thirteen detached controls behind. At run time, `createControls` does no cleanup at all. In the designer, the constructor disposes the part, but that does not reach controls that were never added to it.

A failed build should release every control it created, clear the fields, and still rethrow the original exception unchanged.

`InitializeComponent` works in phases. First it creates all thirteen controls and stores them in the fields. Next it calls `BeginInit` on the six picture boxes and `SuspendLayout` on the part. Then it configures each control: setting `Appearance.BitmapId` on the picture boxes and calling `resources.ApplyResources` on everything. Only near the end does it add the controls to `this.Controls`. A control becomes a child of the part only when it reaches that `Controls.Add` block. Anything that throws before then leaves every created control parentless.

Take the case where the resources for this type cannot be found. The first `ApplyResources` call, on `lbl_static_5_`, probably throws `MissingManifestResourceException`. At that point all thirteen controls exist, none is parented, and six picture boxes sit inside `BeginInit`.

At run time `createControls` simply calls `base.createControls()` and then `InitializeComponent()`, with no handling. The exception leaves, and the thirteen controls stay referenced from the fields of a part that never shows them. If the caller later disposes the part, `base.Dispose` walks `Controls`, which does not contain them. `disposeComponents` does not help either: `components` is never assigned in these lines, so it is always null. The picture boxes in particular probably hold bitmap resources and, once touched, window handles, so this is a real leak rather than a cosmetic one.

The designer path is a little better but has the same hole. The constructor catches the exception and calls `base.Dispose(true)`, which its comment presents as not leaving a half-built control alive. That is true only of the part itself; the detached children are never reached.

Suppose instead that setting `BitmapId` to `"IDB_ARROW_BLACK_RIGHT"` on `pic_bg_bitmap_4_` throws. Today `lbl_static_5_` and `pic_bg_bitmap_5_` are configured, the other eleven are only constructed, and all thirteen are orphaned. After the fix, all thirteen are disposed, all thirteen fields read null, and the same exception object reaches the caller.

I want one private helper that undoes whatever `InitializeComponent` managed to build. For each of the thirteen fields it does three things:
- If the control is non-null and already parented to the part, it removes it from `Controls`.
- It disposes the control.
- It clears the field.

This covers both failure positions. A failure before the `Controls.Add` block leaves only detached controls. A failure after it, for example in one of the `EndInit` calls, leaves some or all of them parented. Removing before disposing makes the intent plain, even though `Control.Dispose` would detach the child on its own. A small generic method constrained to `Control` keeps the per-field code to one line each and returns null, so each field is cleared in the same statement. `UiPictureBox` is added to `Controls` in this file, so it is a `Control` and fits the constraint.

`createControls` then wraps only the `InitializeComponent` call in try/catch, releasing and rethrowing with a bare `throw` so the stack trace survives. The `base.createControls()` call stays outside the try. A failure there happens before this class has built anything, and the base controls are not ours to release. The constructor's catch calls the same helper before `base.Dispose(true)`. Disposing a control first and letting the base dispose it again is harmless, and the base controls remain the base's business. I also correct the constructor's summary so it says the controls the part built are released as well.

I do not touch `InitializeComponent` itself. It is the method the forms designer reads and rewrites whenever the part is edited in the designer. The constructor's `IsInDesigner` branch shows this part is designed there. Wrapping its body in try/finally, or splitting it into helper methods, would either be stripped on the next save or hide the layout from the design surface.

For the same reason I do not try to resume layout after a failure. From outside `InitializeComponent` I cannot tell whether `SuspendLayout` was reached. A blind `ResumeLayout` could unbalance a suspension begun elsewhere, for instance in `base.createControls`, which is worse than leaving it. The same goes for `EndInit` on the picture boxes. Those boxes are disposed anyway, so their init state no longer matters.

I also prefer this to making `createControls` dispose the whole part the way the constructor does. By the time `createControls` runs, the part has been handed to an owner, probably a dialog that built it. Disposing it from underneath that owner would be a surprising side effect. In the constructor nobody holds a reference yet, so self-disposal is right there and stays as it is.

The derived `WellProdLogTabHintsPart` builds on this class and probably touches these fields after calling `base.createControls()`. On failure it never gets that far, because the exception still propagates unchanged. After a successful build nothing differs: the helper is never called, and every field holds the same control it holds today.

A test should use a part whose resource lookup or bitmap assignment fails. It should check three things:
- `createControls` rethrows the same exception type.
- The part's `Controls` count afterwards equals what `base.createControls()` alone produces.
- Every one of the thirteen fields is null and each previously created control reports `IsDisposed`.

A second case should let the build succeed and assert that all thirteen controls are children of the part and not disposed, which pins down that the success path is untouched.

@@ -41,8 +41,8 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// On any exception the part disposes itself and then rethrows, so a half-built control is
-        /// not left alive.
+        /// On any exception the controls built so far are released, the part disposes itself and
+        /// then rethrows, so neither a half-built control nor its detached children are left alive.
         /// </summary>
         public WellProdLogTabHintsPart_Design()
 		{
@@ -53,15 +53,28 @@
 			}
 			catch
 			{
+				releaseBuiltControls();
 				base.Dispose(true);
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// If building the controls fails part-way, every control built so far is released and the
+		/// exception is rethrown; the base controls and the part itself are left as they are.
+		/// </summary>
 		public override void createControls()
 		{
 			base.createControls();
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				releaseBuiltControls();
+				throw;
+			}
 		}
 
 		public override System.Type getDesignPageType()
@@ -73,6 +86,43 @@
         {
             if (components != null)
                 components.Dispose();
+        }
+
+        /// <summary>
+        /// Takes back whatever InitializeComponent has built: each control it created is removed
+        /// from the part if it got that far, disposed, and its field cleared. Controls are created
+        /// before any of them is added to the part, so after an early failure none of them would
+        /// otherwise be reached by the part's own disposal.
+        /// </summary>
+        private void releaseBuiltControls()
+        {
+            lbl_static_5_ = releaseControl(lbl_static_5_);
+            pic_bg_bitmap_5_ = releaseControl(pic_bg_bitmap_5_);
+            pic_bg_bitmap_4_ = releaseControl(pic_bg_bitmap_4_);
+            pic_bg_bitmap_3_ = releaseControl(pic_bg_bitmap_3_);
+            pic_bg_bitmap_2_ = releaseControl(pic_bg_bitmap_2_);
+            label_ = releaseControl(label_);
+            lbl_static_4_ = releaseControl(lbl_static_4_);
+            lbl_static_3_ = releaseControl(lbl_static_3_);
+            lbl_static_2_ = releaseControl(lbl_static_2_);
+            lbl_static_1_ = releaseControl(lbl_static_1_);
+            pic_bg_bitmap_1_ = releaseControl(pic_bg_bitmap_1_);
+            lbl_static_ = releaseControl(lbl_static_);
+            pic_bg_bitmap_ = releaseControl(pic_bg_bitmap_);
+        }
+
+        /// <summary>
+        /// Detaches the control from the part if it is a child of it, disposes it, and returns
+        /// null so the caller can clear its field in the same statement.
+        /// </summary>
+        private T releaseControl<T>(T control) where T : Control
+        {
+            if (control == null)
+                return null;
+            if (control.Parent == this)
+                this.Controls.Remove(control);
+            control.Dispose();
+            return null;
         }
 
 		private void InitializeComponent()
